The status list builders in InitControl each carry their own copy of the code that looks up a privilege row and breaks its itemChinese text into labels. The three builders for common audit, recommend and top also repeat the same item-filling loop, differing only in the privilege they read. A change to how labels are stored or numbered would have to be made identically in five places, and a missed one would give a list wrong values. Keep that knowledge in one place. Every list must keep its current items, values, order and failure behaviour, and callers must not need changing.

Five builders open in nearly the same way. Each takes privilegeDataView, sets RowFilter to one privilege name, reads itemChinese from row 0 and splits it on '|'. Only the privilege name differs: canAuditContribute for the contribute drop-down and the radio list, then canAuditNews, canSetRecommand and canSetTop for the other three. Those last three go further and share the whole loop that turns each label into a ListItem valued by its position.

The cost is that one storage convention is written out five times. The separator, the column name and the reliance on the first matching row belong to the privilege data, not to any particular list. If one copy drifted, a single list would number its choices differently from the rest, and nothing in the code would signal it. The remark that the row must exist also sits in just one of the five places, although all five depend on it.

There are two levels of repetition, so I want two small private methods. GetStatusLabels takes a privilege name, points the shared view at it and returns the split labels. FillStatusItems clears a drop-down, asks GetStatusLabels for its labels and adds one item per label with the index as value. The three plain builders need only the second; the two contribute builders use the first directly.

I don't want to push the contribute builders through FillStatusItems as well. Their loops treat the 推荐员 case separately, as the comment at the top of each loop says, and the two comments describe different exclusions. Folding that in would mean passing a role, a state or some predicate into a method that is otherwise trivial, and the exceptions would become harder to read. Leaving those loops where they are, fed by a shared label array, keeps each rule beside the list it governs.

Another option is to collapse the three plain builders into one method taking the privilege name, the permission flag and the tooltip. That is tempting, but the permission handling after the loop is specific to each list, and merging it would mix two concerns. Sharing only the label reading and the filling removes the copies that encode the data format and leaves the permission part of each builder alone.

Take canAuditNews with a made-up itemChinese of A|B|C. Today the common audit builder clears ddl, splits the text into three strings and adds A with value 0, B with value 1 and C with value 2. Under the new code the call with "canAuditNews" builds the filter privilegeName = 'canAuditNews', which is the same string as the present literal, and adds the same three items with the same values. An empty text still splits into one empty label, so the list still gets one blank item valued 0.

For the contribute lists, take 未投稿|X|Y. Both builders currently hold a three-element array when their loop starts, and GetStatusLabels returns that same array. The local variable is still called status and the loop still runs from 0 to its length, so positions are unchanged even where a loop decides to pass over a label. That matters because the index is the item's value, not merely a counter.

The failure path deserves the same care. If no row matches the filter, dv[0] throws today, and by then Items.Clear() has already emptied the list. FillStatusItems therefore clears before it asks for the labels, and the two contribute builders keep their own Clear call ahead of the lookup. The exception still escapes to the caller and the list is still left empty. I'm moving the note about the required row onto GetStatusLabels, where it covers every builder.

The shared view remains shared, and each lookup still overwrites RowFilter. Pages build one InitControl for a menu and then fill the radio list, the recommend list and the top list from it in turn, so every call has to set its own filter before reading. GetStatusLabels does so on each call and returns a plain array, which means a later filter change can't disturb labels already taken. The filter text is now concatenated, but the names passed in are fixed literals inside this class, so quoting is no concern. The new methods are private and the builders keep their signatures, so nothing changes for callers.

A test should pin the observable lists and not the helpers. With a privilege set holding all four rows, each with different labels, I would fill the radio list and then types 2 and 3 from one instance and check texts, values and order for each, which would catch a wrong privilege name or a stale filter. A second case would leave out the canSetTop row, start from a drop-down that already has items, and check that the call throws and the drop-down ends up empty.

@@ -45,6 +45,28 @@
             DataSet ds = new TemplatePrivilegeSet().GetTemplatePrivilegeSet();
             this.privilegeDataView = new TemplatePrivilegeSet().GetNodesPrivilegeSetByMenuId(menuId, ds);
             this.isContributeClass = new PurviewUtility().IsContributeClass(menuId);
+        }
+
+        /// <summary>
+        /// Points the shared view at one privilege and returns its itemChinese labels in order.
+        /// The privilege set must contain that row, or the index throws.
+        /// </summary>
+        private string[] GetStatusLabels(string privilegeName)
+        {
+            DataView dv = this.privilegeDataView;
+            dv.RowFilter = "privilegeName = '" + privilegeName + "'";
+            return dv[0]["itemChinese"].ToString().Split('|');//获取有效的权限项中文说明
+        }
+
+        //填充状态下拉选项，选项值为标签所在位置
+        private void FillStatusItems(DropDownList ddl, string privilegeName)
+        {
+            ddl.Items.Clear();
+            string[] status = this.GetStatusLabels(privilegeName);
+            for (int i = 0; i < status.Length; i++)
+            {
+                ddl.Items.Add(new ListItem(status[i], i.ToString()));
+            }
         }
 
         //初始化状态下拉列表
@@ -132,12 +154,7 @@
         private void InitAuditDropDownListInContributeClass(DropDownList ddl, int value, PurviewData pdata)
         {
             ddl.Items.Clear();
-            DataView dv = this.privilegeDataView;
-            dv.RowFilter = "privilegeName = 'canAuditContribute'";
-            // Reads the first row that matches the filter; the privilege set must contain that
-            // row, or the index throws.
-            string chineseContent = dv[0]["itemChinese"].ToString();//获取有效的权限项中文说明
-            string[] status = chineseContent.Split('|');
+            string[] status = this.GetStatusLabels("canAuditContribute");
             for (int i = 0; i < status.Length; i++)
             {
                 //推荐员则不能挑选未投稿的信息来审核
@@ -180,10 +197,7 @@
         public void InitAuditRadioButtonListInContributeClass(RadioButtonList rbl, int state, PurviewData pdata)
         {
             rbl.Items.Clear();
-            DataView dv = this.privilegeDataView;
-            dv.RowFilter = "privilegeName = 'canAuditContribute'";
-            string chineseContent = dv[0]["itemChinese"].ToString();//获取有效的权限项中文说明
-            string[] status = chineseContent.Split('|');
+            string[] status = this.GetStatusLabels("canAuditContribute");
             for (int i = 0; i < status.Length; i++)
             {
                 //推荐员则不能挑选未投稿与未审的信息来审核
@@ -246,15 +260,7 @@
         //初始化普通分类管理审核下拉选单
         private void InitAuditDropDownListInCommonClass(DropDownList ddl, int value, PurviewData pdata)
         {
-            ddl.Items.Clear();
-            DataView dv = this.privilegeDataView;
-            dv.RowFilter = "privilegeName = 'canAuditNews'";
-            string chineseContent = dv[0]["itemChinese"].ToString();//获取有效的权限项中文说明
-            string[] status = chineseContent.Split('|');
-            for (int i = 0; i < status.Length; i++)
-            {
-                ddl.Items.Add(new ListItem(status[i], i.ToString()));
-            }
+            this.FillStatusItems(ddl, "canAuditNews");
 
             // Unlike the contribute-class builders, this one accepts a null pdata and leaves the
             // list's enabled state and tooltip as they were.
@@ -279,15 +285,7 @@
         //初始化推荐分类管理推荐下拉选单
         private void InitSetRecommendDropDownList(DropDownList ddl, int value, PurviewData pdata)
         {
-            ddl.Items.Clear();
-            DataView dv = this.privilegeDataView;
-            dv.RowFilter = "privilegeName = 'canSetRecommand'";
-            string chineseContent = dv[0]["itemChinese"].ToString();//获取有效的权限项中文说明
-            string[] status = chineseContent.Split('|');
-            for (int i = 0; i < status.Length; i++)
-            {
-                ddl.Items.Add(new ListItem(status[i], i.ToString()));
-            }
+            this.FillStatusItems(ddl, "canSetRecommand");
 
             if (pdata != null)
             {
@@ -312,15 +310,7 @@
         //初始化推荐分类管理固顶下拉选单
         private void InitSetTopDropDownList(DropDownList ddl, int value, PurviewData pdata)
         {
-            ddl.Items.Clear();
-            DataView dv = this.privilegeDataView;
-            dv.RowFilter = "privilegeName = 'canSetTop'";
-            string chineseContent = dv[0]["itemChinese"].ToString();//获取有效的权限项中文说明
-            string[] status = chineseContent.Split('|');
-            for (int i = 0; i < status.Length; i++)
-            {
-                ddl.Items.Add(new ListItem(status[i], i.ToString()));
-            }
+            this.FillStatusItems(ddl, "canSetTop");
 
             if (pdata != null)
             {
